Sorting the grid on a column that mixes plain numbers with other text gives an order that contradicts itself: 9 sorts before 10, 10 before 1x, and 1x before 9, so where a row lands can depend on where it started. Make every sort column follow one consistent sequence: blank cells first, then numbers by value, then dates by time, then all other text by the current culture. Columns holding a single kind of value should sort as they do today, as should the first-unequal-column rule and existing calls.

CompareAllSortColumn turns the two cells of a column into strings and then picks the way to compare them from the pair. If both parse as decimal it compares numbers, otherwise if both parse as DateTime it compares dates, and otherwise it compares the strings under the current culture. Each rule is reasonable alone. The trouble is that the rule belongs to the pair and not to the cell, so the same cell is a number against one neighbour and a piece of text against the next.

That breaks the one thing a sort needs from its comparison. Take three cells, 9, 10 and 1x. For 9 against 10 both parse, so the result is negative and 9 goes first. For 10 against 1x the second does not parse as a number or a date, so the strings are compared, and 0 sorts before x, so 10 goes first. For 1x against 9 the strings are compared again, and 1 sorts before 9, so 1x goes first. The three answers form a ring, and no arrangement of the three rows satisfies all of them.

A sort given such answers has no right result to reach. What it produces depends on which pairs it happens to compare, and so probably on the order the rows were in beforehand. Even the plain numbers can end up out of order with each other, because a mixed cell between them can carry a larger number ahead of a smaller one. Any column that takes both digits and free text, such as a card number with an occasional letter, can run into this.

The cure is to decide what a cell is from the cell alone, before looking at the other one. I give every cell one of four kinds: blank, number, date or text. Two cells of different kinds are ordered by kind, and only two cells of the same kind are compared by value. Since the kinds have a fixed sequence and each kind has its own single comparison, a ring across kinds can no longer arise.

With the same three cells, 9 and 10 are numbers and 1x is text. 9 against 10 is still negative by value, 10 against 1x is negative because numbers come before text, and 1x against 9 is now positive for the same reason. The ascending order is 9, 10, 1x however the rows start out.

The sequence of the kinds is chosen to disturb as little as possible. An empty cell against a number falls through to the string comparison today, and an empty string sorts before anything with content, so blanks already come first and I keep them there. Numbers before dates before text is a choice and not something the present code defines, but digits generally sort ahead of letters in text, so it is close to what a user mostly sees already.

I count a cell holding only whitespace as blank as well. It looks empty on screen, and putting it with the text would move it behind every number and date. Inside the blank kind I still compare the strings, so an empty cell and one holding a space are told apart by the same string comparison as now, and I do not quietly declare them equal.

Number has to be tried before date, as it is now. Some short numeric texts may also be acceptable to the date parser under some cultures, and a number must not change kind for that reason. Trying decimal first settles it in one place. I keep the same parsing calls with their current-culture behaviour, so what counts as a number or a date for a single cell is exactly what it is today.

There is a cheaper-looking alternative, which is to look through the whole column first and treat it as text if any cell fails to parse. That would also be consistent, but the method receives just two rows and a list of column indexes, so the column would have to be passed in or scanned on every comparison. It would also be a poor result for the user, since one stray cell would make the entire column sort 10 before 9.

Another option is to drop the typed comparison and compare strings everywhere. That loses the numeric order the method exists to give. Splitting text into runs of digits and letters would go further than needed and would change how ordinary text columns sort, so I leave text to the culture comparison as it stands.

The change does have a visible cost. A value such as a long number ending in a letter is text, so it now stands after all the purely numeric values of its column and no longer between those that share its leading digits. I accept that, because interleaving by text while the numbers go by value is precisely what produces the ring. Columns holding only numbers, only dates or only ordinary text give the same results as before, including 007 and 7 comparing as equal.

For the shape of the code I want a small private enum whose member order is the sort sequence, a private struct holding a cell's kind with its parsed value and its text, one helper that reads a cell and one that compares two. The public method keeps its signature and its loop: the first column with a nonzero result decides, and equal rows or an empty list give 0. The class is partial, so it still has to be checked that no other part declares the same private names. The descriptions of the order at the top of the file and above the method need to state the new sequence too.

A value that is null or DBNull converts to an empty string and becomes blank. Convert.ToString can in principle hand back null for an object whose own ToString does, so the blank test has to allow for null before trimming. The member list obtains its descending order by multiplying the result by -1, so there the whole sequence simply turns round, with text first and blanks last. That is consistent too, and the caller needs no change.

A test should pin the ring down directly: for 9, 10 and 1x, check all three pairs in both directions and check that the signs agree with one order. Beyond that it should cover one pair for each boundary between kinds, an empty cell against one holding a space, two dates whose text order differs from their time order, and a tie in the first column that the second one breaks. Fixing the culture in the test matters, since both the parsing and the text comparison read it.

@@ -2,7 +2,8 @@
  * The member list's helpers: the session values it reads (PubVar: the logged-in user, the edition,
  * the database server), the rights it checks (PubFunc.AuthorityCheck over the user's roles,
  * MenusControl.MenuAuthorityItems naming the UI resource), the file dialogs, Excel reading and the
- * sort comparison of its grid.
+ * sort comparison of its grid, which puts blank cells, numbers, dates and other text in that
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,42 @@
     public static partial class PubFunc
     {
         /// <summary>
+        /// 单元格的排序类别,成员的先后即升序时各类别的先后
+        /// </summary>
+        private enum SortCellKind
+        {
+            /// <summary>
+            /// 空值、空串或只有空白字符
+            /// </summary>
+            Blank = 0,
+            /// <summary>
+            /// 数值
+            /// </summary>
+            Number = 1,
+            /// <summary>
+            /// 日期
+            /// </summary>
+            Date = 2,
+            /// <summary>
+            /// 其余文本
+            /// </summary>
+            Text = 3
+        }
+
+        /// <summary>
+        /// 单元格用于排序的值
+        /// </summary>
+        private struct SortCell
+        {
+            // Number and Date are meaningful only when Kind names them; Text always holds the
+            // cell's text.
+            public SortCellKind Kind;
+            public decimal Number;
+            public DateTime Date;
+            public string Text;
+        }
+
+        /// <summary>
         /// 操作员是否有此权限:当前登录用户的角色是否授予该界面资源
         /// </summary>
         public static bool AuthorityCheck(string strUserID, MenusControl.MenuAuthorityItems emItem)
@@ -131,27 +168,71 @@
         }
 
         /// <summary>
-        /// 按排序列依次比较两行:数值按数值、日期按日期、其余按文本,第一个不等的列决定结果
+        /// 按排序列依次比较两行,第一个不等的列决定结果。
+        /// 每列中空白在前,其后依次为数值、日期、其余文本;同类之间数值按数值、日期按日期、其余按文本
         /// </summary>
         public static int CompareAllSortColumn(DataGridViewRow row1, DataGridViewRow row2, List<int> iColumnIndexList)
         {
             foreach (int i in iColumnIndexList)
             {
-                string s1 = Convert.ToString(row1.Cells[i].Value), s2 = Convert.ToString(row2.Cells[i].Value);
-                decimal d1, d2;
-                DateTime t1, t2;
-                int iRes;
-                // Both cells must parse for a typed compare. "10" against "9" compares as numbers
-                // (10 > 9), where text would put "10" first. A number against an empty cell falls
-                // through to the date and then the text compare.
-                if (decimal.TryParse(s1, out d1) && decimal.TryParse(s2, out d2)) iRes = d1.CompareTo(d2);
-                else if (DateTime.TryParse(s1, out t1) && DateTime.TryParse(s2, out t2)) iRes = t1.CompareTo(t2);
-                else iRes = string.Compare(s1, s2, StringComparison.CurrentCulture);
+                // Each cell gets its kind on its own, before the two are compared, so that the
+                // order stays consistent in a column that mixes kinds.
+                SortCell cell1 = GetSortCell(row1.Cells[i].Value);
+                SortCell cell2 = GetSortCell(row2.Cells[i].Value);
+                int iRes = CompareSortCell(cell1, cell2);
                 // The first unequal column decides the order; rows equal in every column, or an
                 // empty column list, give 0.
                 if (iRes != 0) return iRes;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 取单元格的排序值,类别只由该单元格自身的内容决定
+        /// </summary>
+        private static SortCell GetSortCell(object objValue)
+        {
+            SortCell cell = new SortCell();
+            // null and DBNull both become an empty string here.
+            cell.Text = Convert.ToString(objValue);
+            if (cell.Text == null || cell.Text.Trim().Length == 0)
+            {
+                cell.Kind = SortCellKind.Blank;
+            }
+            // Number is tried before date, so a text that both parsers accept is a number.
+            else if (decimal.TryParse(cell.Text, out cell.Number))
+            {
+                cell.Kind = SortCellKind.Number;
+            }
+            else if (DateTime.TryParse(cell.Text, out cell.Date))
+            {
+                cell.Kind = SortCellKind.Date;
+            }
+            else
+            {
+                cell.Kind = SortCellKind.Text;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// 比较两个排序值:类别不同按类别的先后,类别相同按该类别的值
+        /// </summary>
+        private static int CompareSortCell(SortCell cell1, SortCell cell2)
+        {
+            // "9", "10" and "1x" sort in that order: the numbers by value, then the text. Comparing
+            // "1x" with the numbers as text would put it after "10" but before "9".
+            if (cell1.Kind != cell2.Kind) return ((int)cell1.Kind).CompareTo((int)cell2.Kind);
+            switch (cell1.Kind)
+            {
+                case SortCellKind.Number:
+                    return cell1.Number.CompareTo(cell2.Number);
+                case SortCellKind.Date:
+                    return cell1.Date.CompareTo(cell2.Date);
+                default:
+                    // Blank cells come here too, so "" and " " are still told apart as text.
+                    return string.Compare(cell1.Text, cell2.Text, StringComparison.CurrentCulture);
+            }
         }
     }
 
